The subtotal action accepts a new column name that is the same as the column being totalled, or the same as one of the columns it groups by. The result is meant to be an extra column, so such a setup asks for two columns with one name, and validation says nothing about it. Report a clear error for each kind of clash, even before the input has been calculated. Group columns should matter only while grouping is on, and an empty new column name should not also be reported as a clash. Names differing only in case stay accepted.

The new column is described as one that will be created to contain the subtotals, so its name has to be free. Validation looks at that name only on its own: `ValidateColumnName` receives `NewColumnName` and a label, and nothing next to it compares the name with `TargetColumnName` or with the entries of `GroupColumns`. The action holds all three pieces of information, yet never sets them against each other.

Take a setup where `NewColumnName` is "Amount", `TargetColumnName` is "Amount" and grouping is off. Both names are filled in and neither is odd in itself, so the present rules have no reason to object. With the comparison in place, the same input gives one error: The new column "Amount" has the same name as the target column. Similarly, "Region" as the new column, "Amount" as the target and grouping by "Region" and "Year" gives the error about the columns to group by, and only that one.

I want this rule beside the name checks and outside the `IsFirstInputCalculated` block. That block exists for checks that need a dataset, while this clash can be decided from the action's own settings. Putting it inside would delay the error until the input is calculated, although nothing about the answer depends on that. The comment above the block says that only the name and syntax rules apply before then, so it should mention the clash rule as well.

A wider rule would reject any new name already present in the input. That is a different question: it needs the dataset, and whether something elsewhere already deals with it still has to be checked. I keep to the columns this action itself reads, where the conflict is certain from its own properties. I also prefer reporting the clash to quietly choosing another name, because later steps probably refer to the new column by the name the user typed.

Three edge cases shape the rule. If the new name is empty, the comparison should stop at once; otherwise an untouched action, where both names start as empty strings, would be told that its new column clashes with its target, which is noise on top of a missing name. If grouping is off, the group list must be ignored, since it may hold leftovers from an earlier setup. And if the new name equals both the target and a group column, both errors are useful, because choosing another target does not fix the clash with the group column.

Comparison is exact and ordinal. With "amount" as the new column and "Amount" as the target, no clash is reported, just as today. Whether the rest of the program treats those as the same column still has to be checked, and I would rather leave such setups alone than reject ones that may be working. For the group list I use `Any` with a predicate, so a name that appears twice in the list still leads to a single error.

The wording lives in two private format strings in the class, with the column name filled in, so the user sees which name is at fault. The shared phrases class would be the other home, but these two sentences serve this action alone. The summary of `NewColumnName` should state the restriction too, since anyone setting the property needs to know it. A project already saved with such a clash will now get an error when it is validated, and that is the intended difference; whatever depends on the action being valid will probably treat it as unfinished until it is renamed.

Tests should pin down the new name equal to the target, equal to a group column with grouping on, and equal to both, expecting one, one and two clash errors. They should also cover the cases that stay silent: a matching group column with grouping off, all names empty, and names that differ only in case. All of these should run without a calculated input, because that is where the rule has to work.

@@ -21,6 +21,12 @@
     [DisplayName("Total/subtotals")]
     public class SubtotalTransformation : ActionBase
     {
+        // Errors for a new column that would share its name with a column the action reads.
+        private const string NewColumnSameAsTargetFormat =
+            "The new column \"{0}\" has the same name as the target column.";
+        private const string NewColumnSameAsGroupFormat =
+            "The new column \"{0}\" has the same name as one of the columns to group by.";
+
         private string _newColumnName = string.Empty;
         private string _targetColumnName = string.Empty;
         private TotalMode _mode;
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// New column name property. Name for the new column that will be created to contain subtotals.
+        /// It has to differ from the target column name and, while grouping is on, from the name of
+        /// every group column.
         /// </summary>
         public string NewColumnName
         {
@@ -96,6 +104,9 @@
             // validate new column name syntax property
             ValidationUtil.ValidateColumnName(res, NewColumnName, ContractsPhrases.NewColumnName);
 
+            // validate that the new column does not reuse the name of a column the action reads
+            ValidateNewColumnIsDistinct(res);
+
             // validate group columns property
             if (SubtotalInsideGroups && !GroupColumns.Any())
             {
@@ -105,7 +116,7 @@
             }
 
             // The existence checks run only once the first input has a calculated dataset; before
-            // that, only the name and syntax rules above apply.
+            // that, only the name, syntax and name clash rules above apply.
             if (IsFirstInputCalculated)
             {
                 // validate target column name property
@@ -118,6 +129,31 @@
                     // over from an earlier grouped setup does not produce errors.
                     ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, GroupColumns, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validates that the new column does not share its name with a column the action itself reads.
+        /// Works on the names alone, so it needs no calculated input.
+        /// </summary>
+        /// <param name="res">Validation results.</param>
+        private void ValidateNewColumnIsDistinct(ErrorCollection res)
+        {
+            // A missing name is already reported as a required property. Without this check an
+            // action with both names empty would be reported as a clash as well.
+            if (string.IsNullOrEmpty(NewColumnName)) return;
+
+            // Names are compared exactly, so names that differ only in case are left alone.
+            if (string.Equals(NewColumnName, TargetColumnName, StringComparison.Ordinal))
+            {
+                res.Add(string.Format(NewColumnSameAsTargetFormat, NewColumnName));
+            }
+
+            // The group list counts only while grouping is on, so a stale list left over from an
+            // earlier grouped setup does not produce errors.
+            if (SubtotalInsideGroups && GroupColumns.Any(c => string.Equals(NewColumnName, c, StringComparison.Ordinal)))
+            {
+                res.Add(string.Format(NewColumnSameAsGroupFormat, NewColumnName));
             }
         }
 
